Every test starts the app with the same device id, "dev-1", and every expected URL spells that value out. Nothing therefore shows that the device id the app was given is the one that reaches the portal addresses, rather than some constant. Registration is also weaker than login: opening the register address is checked only by page type, never by the URL it loads. Tests should be able to start the app with a chosen device id. The profile and register routes should be checked to carry that id after their existing parameters.

Start creates the Host, assigns Mobile.App.DeviceId = "dev-1" before building the App, and then waits until the home web view shows the dashboard URL with "?deviceId=dev-1" appended. The comment beside the assignment says that every expected URL below carries deviceId=dev-1. That is true, and it is also the weakness. Each expectation is a literal such as "&deviceId=dev-1&isFcmApp=True". If the app took its id from somewhere other than DeviceId, and that source happened to hold the same string, nothing here would notice. A single id cannot tell "the id that was set" apart from "an id".

The second gap is registration. The login test checks the modal's URL closely: the returnUrl stays, then deviceId and isFcmApp=True follow. For register it only waits until the top modal is a RegistrationViewPage and counts two modals. The register page probably goes through the same URL decoration as login, but nothing pins that down, so a register page that dropped the device id would still pass.

I want Start to take the device id as an optional parameter that defaults to "dev-1". Every existing call, Start() or Start(online: false), then behaves exactly as it does now. The parameter has to be used in both places where the id matters: the assignment to Mobile.App.DeviceId, and the wait, which becomes Constants.HomeDashboardURL + "?deviceId=" + deviceId. Without the second change, a test with another id would wait on a dashboard URL that never appears. The wait's result is not asserted, so it would quietly use up its time and the test would go on from a home page that might not be loaded. The comment on the assignment has to change too, because "every expected URL carries dev-1" stops being true. The file's header says Start sets "a fixed device id", and that needs the same fix.

I considered a setting on the class, or assigning DeviceId again inside each test after Start. The second choice would be wrong, because the App is built from the id in Start and the dashboard wait already depends on it. Reassigning it later would test a different situation from the one the app sees at start-up. A named optional parameter keeps the id beside the rest of the start-up code, and call sites read as Start(deviceId: deviceId).

For the profile link I turn the Fact into a Theory with two rows, "dev-1" and "phone-42". The first row is exactly the current check. Today, with the id "dev-1", Home + "/profile/view?id=7" is expected to open as Home + "/profile/view?id=7&deviceId=dev-1&isFcmApp=True". With the new row, the same link is expected to become Home + "/profile/view?id=7&deviceId=phone-42&isFcmApp=True". If the id were hardcoded, only the first row would pass. I avoid ids with characters that need escaping. How the app encodes them is a separate question, and this change should not guess at it.

Registration gets its own Theory with the same two ids. It navigates the home web view by script to Home + "/account/register?returnUrl=y", the same way the login test does, and waits for a RegistrationViewPage. It then expects the modal's web view to show register + "&deviceId=" + deviceId + "&isFcmApp=True". With "phone-42" that is Home + "/account/register?returnUrl=y&deviceId=phone-42&isFcmApp=True". I give the register address a query string on purpose. That makes the test check that the added parameters come after the existing ones with "&", which mirrors the login expectation. The login test already covers the "?" case for a bare address.

Some things stay as they are. Route, Pump and the callback checks are untouched, and the other theories still run with "dev-1" through the default, so their literal expectations hold. The search tests and the SinglePage test do not depend on the id beyond what Start already does. Because DeviceId is static and Start assigns it every time, a test that uses "phone-42" cannot leak its id into a later test: the next Start sets it back to the default.

In short, the tests should pin down three things. The id given at start-up is the one the dashboard, profile and register URLs carry. The id follows the existing query parameters. And the default still gives every older test the same "dev-1" URLs it expects today.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app's web views route portal addresses and action strings. Start creates a Host,
- * sets a fixed device id, starts Mobile.App and waits for the home web view to load the dashboard
- * with that id, so each test begins from a loaded home page. Route loads a fresh HybridWebView
+ * sets the device id (dev-1 unless the test passes another), starts Mobile.App and waits for the
+ * home web view to load the dashboard with that id, so each test begins from a loaded home page.
+ * Route loads a fresh HybridWebView
  * through BaseViewPages.LoadWebviewURL with two callbacks that set flags, invokes an action string
  * and pumps the main thread, so a test can see which callbacks ran. Results are read from the
  * modal stack, the URLs of web view sources, the Store's request log and PlatformStandIn.Shown,
@@ -29,20 +30,21 @@
     {
         static string Home => Constants.ExternalAppHomeURL;
 
-        static Host Start(bool online = true)
+        static Host Start(bool online = true, string deviceId = "dev-1")
         {
             // online is passed to Host; the offline search test uses false to reach the
             // no-connection alert.
             var host = new Host(online);
-            // DeviceId is static and is set before the App is built, so every expected URL below
-            // carries deviceId=dev-1.
-            Mobile.App.DeviceId = "dev-1";
+            // DeviceId is static and is set before the App is built. Most tests keep the default,
+            // so their expected URLs carry deviceId=dev-1; tests that pass another id check that
+            // the id set here, and not a fixed one, reaches the URLs.
+            Mobile.App.DeviceId = deviceId;
             var app = new Mobile.App();
             Application.Current = app;
             app.SendStart();
             // The result of this wait is not asserted; if the dashboard never loads, the test's
             // own checks fail later.
-            Host.Until(() => UrlOf(HomeAccountDetail.HomeWebview) == Constants.HomeDashboardURL + "?deviceId=dev-1");
+            Host.Until(() => UrlOf(HomeAccountDetail.HomeWebview) == Constants.HomeDashboardURL + "?deviceId=" + deviceId);
             return host;
         }
 
@@ -89,17 +91,19 @@
             return (back, followUp);
         }
 
-        [Fact]
-        public void Home_web_view_opens_a_profile_link_as_a_modal_with_the_device()
-        {
-            using var host = Start();
+        [Theory]
+        [InlineData("dev-1")]
+        [InlineData("phone-42")]
+        public void Home_web_view_opens_a_profile_link_as_a_modal_with_the_device(string deviceId)
+        {
+            using var host = Start(deviceId: deviceId);
 
             // A profile link from the home web view must open ProfileViewer modally, with deviceId
             // and isFcmApp=True added after the existing id parameter.
             HomeAccountDetail.HomeWebview.InvokeAction(Home + "/profile/view?id=7");
 
             Assert.True(Host.Until(() => TopModal() is ProfileViewer));
-            Assert.Equal(Home + "/profile/view?id=7&deviceId=dev-1&isFcmApp=True", UrlOf((WebView)((ContentPage)TopModal()).Content));
+            Assert.Equal(Home + "/profile/view?id=7&deviceId=" + deviceId + "&isFcmApp=True", UrlOf((WebView)((ContentPage)TopModal()).Content));
         }
 
         [Theory]
@@ -230,6 +234,23 @@
             HomeAccountDetail.HomeWebview.EvaluateJavaScriptAsync($"window.location='{Home}/account/register'");
             Assert.True(Host.Until(() => TopModal() is RegistrationViewPage));
             Assert.Equal(2, Application.Current.MainPage.Navigation.ModalStack.Count);
+        }
+
+        [Theory]
+        [InlineData("dev-1")]
+        [InlineData("phone-42")]
+        public void Register_address_opens_with_the_device_after_its_parameters(string deviceId)
+        {
+            using var host = Start(deviceId: deviceId);
+            string register = Home + "/account/register?returnUrl=y";
+
+            // Like login, a register address with a query string must open RegistrationViewPage
+            // with deviceId and isFcmApp=True added after the existing parameters, carrying the
+            // device id that was set at start.
+            HomeAccountDetail.HomeWebview.EvaluateJavaScriptAsync($"window.location='{register}'");
+
+            Assert.True(Host.Until(() => TopModal() is RegistrationViewPage));
+            Assert.Equal(register + "&deviceId=" + deviceId + "&isFcmApp=True", UrlOf((WebView)((ContentPage)TopModal()).Content));
         }
 
         [Fact]
